The leaderboard tests only ever start from targets that have never been claimed. Nothing checks what a returning player sees: a target they claimed on an earlier visit should show its lootbox already dimmed, and the board should not offer Collect for it again. Nothing checks either that resetting a target's saved claim makes the board offer it again.

The test helpers should be able to set up a target as already claimed. Tests should then cover both cases, because this persistence is what stops a reward being handed out twice.

The `Target` helper gives each score target a score and one clothing item named after it. The leaderboard tests then pass these targets into `Leaderboard`, and every target starts unclaimed. `TheLeaderboardRanksThePlayerAndClaimsBeatenTargets` covers claiming inside a single visit. `ClaimRewards` dims the beaten row to 0.2 and swaps Collect for NoCollect. `AClaimedTargetIsSavedUntilTheEditorResetsIt` covers the other half in isolation: setting `IsClaimed` saves 1 under "Football_claimed_Pro", and `ResetReward` deletes the key. The two halves never meet. No test builds a board from a target whose claim is already saved, which is how the board looks the next time the player opens it.

That gap matters because the saved flag is the only thing that keeps a beaten target from offering its lootbox again. The board probably reads `IsClaimed` when it builds the rows, and from that it decides both the lootbox alpha and which button group shows. At present a regression there would go unnoticed.

I want to give `Target` an optional `claimed` parameter that defaults to false. When it is true, the helper sets `target.IsClaimed = true` after adding the kit. That setter already unlocks the kit and saves the flag, as the claimed test shows, so the target looks exactly like one claimed on an earlier visit. Because the parameter defaults to false, every existing call, including `Target("All", 0)` inside `Leaderboard`, behaves as it does now.

The alternative the code suggests is to build a board, call `ClaimRewards`, and then toggle the object the way the equal-score test does. That would only test a rebuild within one session. It would also lean on whatever `OnEnable` happens to keep in memory. Setting the flag on the asset before the board exists is closer to a fresh scene load.

The new leaderboard test reuses the first test's layout: Pro 30, Semi 20 and Amateur 10, with a high score of 15. This time Amateur is passed in already claimed. Ranking must not change, so row 2 reads "3. Me" and row 3 reads "4. Amateur". In the original test Amateur's lootbox is 1 and Collect shows. Here it should already be 0.2, Semi's unbeaten row should stay at 1, and NoCollect should show instead of Collect. Calling `ClaimRewards` once more should leave Amateur at 0.2. The all-complete kit should stay locked, because Pro at 30 is still unbeaten. That follows the comment in `Leaderboard` that the all-complete reward needs the top target beaten.

The claimed test gets a follow-up case. After `ResetReward`, a board built with that same Pro target and a high score of 31 should put Pro second as "2. Pro". Its lootbox should be at 1, and Collect should show while NoCollect is hidden. This pins down that deleting the key really brings the reward back, rather than the board caching the claim somewhere else. It also confirms that the kit staying unlocked after reset does not count as a claim. The `Leaderboard` helper sets its own PlayerPrefs and creates a fresh `UnboxingManager`, so calling it mid-test is safe.

A few edge cases come up. The claimed target must still be beaten in the new test, because only then does its claim decide the button. A claimed but unbeaten target cannot occur in play, so I leave it out. Setting `IsClaimed` writes PlayerPrefs under the target's name. "Amateur" therefore cannot collide with "Pro" or "All", and the per-test reset of prefs that `WorldTest` probably provides keeps tests independent.

The file header describes how the helpers work, so it gets one sentence saying that `Target` can set up an earlier claim. The doc comment on `Target` should say the same. No existing assertion is loosened or removed.

@@ -4,6 +4,7 @@
  * straight to the ball. Leaderboard assembles an inactive board with one row per target plus one
  * for the player, fills its private fields, builds it, and then enables it. Row, Text and Lootbox
  * read those rows back by child index: 1 is the name, 2 the score, 3 the lootbox group.
+ * Target can also hand back a target that was already claimed, as if on an earlier visit.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -142,12 +143,15 @@
 
     /// <summary>
     /// Each target carries one clothing item named after it, which claiming the target unlocks.
-    /// </summary>
-    static FootballGameScoreTarget Target(string name, int score)
+    /// A claimed target stands for one claimed on an earlier visit, so its flag is already saved.
+    /// </summary>
+    static FootballGameScoreTarget Target(string name, int score, bool claimed = false)
     {
         var target = Scenes.Asset<FootballGameScoreTarget>(name);
         target.ScoreTarget = score;
         target.ClothingToUnlock.Add(Scenes.Asset<ClothingData>(name + " kit"));
+        if (claimed)
+            target.IsClaimed = true;
         return target;
     }
 
@@ -221,6 +225,22 @@
     }
 
     [Fact]
+    public void ATargetClaimedOnAnEarlierVisitStaysDimmedAndOffersNoCollect()
+    {
+        // Amateur was claimed on an earlier visit, so its row starts dimmed to 0.2 and the board
+        // has nothing new to collect, even though the player at 15 still beats it.
+        var ui = Leaderboard(15, Target("Pro", 30), Target("Semi", 20), Target("Amateur", 10, claimed: true));
+        Assert.Equal(("3. Me", "4. Amateur"), (Text(ui, 2, 1), Text(ui, 3, 1)));
+        Assert.Equal((1f, 0.2f), (Lootbox(ui, 1), Lootbox(ui, 3)));
+        Assert.True(!Shown(ui, "Collect") && Shown(ui, "NoCollect"));
+        // Claiming again leaves the earlier claim as it was and unlocks no all-complete kit, since
+        // Pro is still unbeaten.
+        ui.ClaimRewards();
+        Assert.Equal(0.2f, Lootbox(ui, 3));
+        Assert.False(ui.AllCompleteReward.ClothingToUnlock[0].isUnlocked);
+    }
+
+    [Fact]
     public void AnEqualScoreEarnsNothingAndBeatingTheTopAddsTheAllCompleteReward()
     {
         // A score equal to the only target does not beat it, so the player is second with nothing
@@ -253,6 +273,12 @@
         Call(target, "ResetReward");
         Assert.Equal(0, PlayerPrefs.GetInt("Football_claimed_Pro", -1));
         Assert.True(target.ClothingToUnlock[0].isUnlocked);
+        // Once reset, a board where the player beats the target offers it for collection again,
+        // with its lootbox fully visible; the still-unlocked kit does not count as a claim.
+        var ui = Leaderboard(31, target);
+        Assert.Equal("2. Pro", Text(ui, 1, 1));
+        Assert.Equal(1f, Lootbox(ui, 1));
+        Assert.True(Shown(ui, "Collect") && !Shown(ui, "NoCollect"));
     }
 
     /// <summary>
